The check mark on a war selection row only ever goes on. Once a schedule in standby or the player's current war has lit it, nothing clears it when later data says otherwise, so a row that is filled again can claim a standby or a war that is over. The mark should match the latest schedule received for each battle type and, for daily and quick-match rows, the war the player is in now. It should turn off when no reason remains, and be correct when a hidden row is shown again. First-time display must stay as it is.

The check mark is a one-way switch today. `Awake` turns it off, and after that the three places that touch it can only call `SetActive(true)`: the schedule overload when `view_state` is 5, the daily overload when the current war has battle type 1, and the quick-match overload when it has battle type 5. None of those conditions has an else branch, so a false condition leaves the mark in whatever state the previous call put it.

That is harmless as long as a row is filled exactly once. It is wrong as soon as the same row receives a second record, or stays alive while the player's situation moves on. `WarSelectionUi` fetches this component from a row object and passes it a daily or a quick-match record, so nothing in the shape of those calls stops a row from being filled again. Whether the screen rebuilds its rows on every refresh still has to be checked, but the component should not depend on that.

The obvious small fix is to replace each condition with `m_CheckMark.SetActive( condition )`. I reject it because the overloads share one mark. Suppose a row gets a schedule of battle type 0 in view state 5 and then one of battle type 3 in view state 2. The present lines leave the mark on, which is right, since the first schedule is still on standby. The direct assignment would turn it off on the second call, purely because of call order. So the mark needs to remember its reasons, not just the last answer.

There are two kinds of reason and they age differently. Standby comes from the record, so the component must store it: I keep the battle types whose latest schedule is on standby in `m_StandbyTypes`. The current war lives in `PlayerContext.warInfo` and can be read at any time, so storing its outcome would only create another stale copy. For that side I store in `m_WarTypes` which battle types this row follows, and compare them with the war each time the mark is worked out.

Keying standby by battle type means a new schedule replaces only the earlier verdict for its own type. Take a row that receives battle type 3 with view state 5, then battle type 3 again with view state 2. Under the present lines the mark goes on at the first call and stays on after the second. Under the new lines the first call puts 3 into `m_StandbyTypes` and the mark goes on; the second takes 3 out, the list is empty, and the mark goes off.

The war side works the same way from the outside. Say the daily overload runs while `battle_id` is 12 and `battle_type` is 1: the mark goes on both before and after the change. If the overload runs again once `battle_id` is 0, the present condition is false and the mark simply stays lit. With the new lines, `IsInFollowedWar` returns false for a zero `battle_id`, and with no standby type left `UpdateCheckMark` passes false to `SetActive`.

The daily and quick-match overloads fill the same `m_Daily` entry, so one row may see both. I let it follow both battle types in that case instead of having the later call replace the earlier one. Today a daily call during a type 1 war followed by a quick-match call in the same war leaves the mark on, and that is still correct, because the player really is in that war. A row that has only had the daily call must not light up for a type 5 war, and it does not, since 5 never enters `m_WarTypes`.

Null records need a little care. Both of these overloads skip `m_Daily.Setup` for a null record but still evaluate the mark, and the comment in the daily one says the mark does not depend on the record. I keep that: the call to `FollowWar` sits outside the null check, so a null daily record during a type 1 war still shows the mark, as it does now.

The schedule overload also sets the mark for view state 5 when no entry was filled, and its comment says so. Recording the battle type itself, rather than the entry it went to, preserves this without a special case. One consequence is worth stating: if two schedules of the same battle type reach one row, the later one decides. I think that is the right reading of "latest", and a caller that relied on an older standby record of the same type outliving a newer one would notice the difference.

A war can also end while the row is merely hidden, with no new record arriving. For that I add `OnEnable`, which works the mark out again each time the row is shown. On the very first activation it runs after `Awake` with both lists empty, so it passes false to a mark that `Awake` has just turned off. On later activations the standby reasons are still held, so a schedule mark survives hiding and showing, while a daily or quick-match mark is compared with the current war. A row that stays visible with no call at all keeps its mark until the next one; polling every frame for that seems out of proportion.

I do not want schedule-only rows to start depending on the player's war data, because the schedule overload does not read it for the mark at present. `IsInFollowedWar` therefore returns early while `m_WarTypes` is empty, and `PlayerContext.warInfo` is touched only after a daily or quick-match call, which already reads it today. `UpdateCheckMark` also tests the standby list first, so the war is not consulted when the answer is already settled.

The integer 5 appears here with two meanings, a view state and a battle type, and with both now feeding one decision that is easy to misread. Named constants for the standby view state and for the two followed battle types keep them apart. The overload signatures do not change, so existing callers compile as they are. The header comment states that nothing turns the mark off after `Awake`, which stops being true, so it has to describe the new rule, and the comment about the mark in the daily overload needs the same treatment.

A test should pin down that a first call gives the same mark as before for each overload, that a second schedule of the same battle type outside view state 5 clears it, and that one of a different battle type does not. It should also check that a daily row loses the mark when `battle_id` becomes 0, both through another call and through disabling and enabling the row. The mixed case matters most: with a type 3 schedule on standby and a type 1 war both present, ending the war must leave the mark on, and only the later schedule may turn it off.

@@ -2,10 +2,13 @@
  * Holds one list entry per war category and routes server records to them: the schedule overload
  * picks the full-scale, limited or event entry by battle_type, while the daily and quick-match
  * overloads both fill the same m_Daily entry. Awake hides every entry, the check mark and the
- * arena panel, so only entries whose Setup receives a record become visible. Nothing here turns
- * the check mark off again after Awake; it is set by a view-state-5 schedule or by the player's
- * current war matching battle type 1 or 5.
+ * arena panel, so only entries whose Setup receives a record become visible. The check mark is
+ * worked out again on every schedule, daily and quick-match Setup and whenever the row is enabled:
+ * it is on while the latest schedule of any battle type is in view state 5, or while the player's
+ * current war has the battle type (1 or 5) of a daily or quick-match Setup this row has received,
+ * and off otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarSelectionUiItemManager : MonoBehaviour {
@@ -24,6 +27,20 @@
 
 
 	//==============
+	// CHECK MARK STATE
+	//==============
+	const int VIEW_STATE_STANDBY = 5;
+	const int BATTLE_TYPE_DAILY  = 1;
+	const int BATTLE_TYPE_QUICK  = 5;
+
+	// Battle types whose latest schedule is on standby.
+	List<int> m_StandbyTypes = new List<int>();
+	// Battle types that light the mark while the player's current war is one of them.
+	List<int> m_WarTypes = new List<int>();
+
+
+
+	//==============
 	//MonoBehaviour methods
 	//==============
 	void Awake()
@@ -34,6 +51,12 @@
 		m_Daily.gameObject.SetActive( false );
 		m_CheckMark.SetActive(false);
 		m_ObjArena.SetActive(false);
+	}
+
+	void OnEnable()
+	{
+		// The player's war may have changed while the row was hidden.
+		UpdateCheckMark();
 	}
 
 
@@ -87,12 +110,11 @@
 			m_Event.Setup( sche );
 		}
 
-		// スタンバイ状態だったらチェック付ける
-		if( sche.view_state == 5 )
-		{
-			// View state 5 sets the mark even when no entry was filled.
-			m_CheckMark.SetActive(true);
-		}
+		// スタンバイ状態だったらチェック付ける、解除されたら外す
+		// Standby is kept per battle type, so it counts even when no entry was filled, and a
+		// schedule of another type does not clear it.
+		SetStandby( (int)sche.battle_type, sche.view_state == VIEW_STATE_STANDBY );
+		UpdateCheckMark();
 	}
 
 
@@ -109,11 +131,10 @@
 			m_Daily.Setup( sche );
 		}
 
-		// The mark depends only on the player's current war, not on the record.
-		if( PlayerContext.warInfo.battle_id != 0 && PlayerContext.warInfo.battle_type == 1 )
-		{
-				m_CheckMark.SetActive(true);
-		}
+		// From here on the row follows the player's daily war; the record itself, null or not,
+		// has no say in the mark.
+		FollowWar( BATTLE_TYPE_DAILY );
+		UpdateCheckMark();
 	}
 
 	//--------------------
@@ -126,9 +147,47 @@
 			m_Daily.Setup( sche );
 		}
 
-		if( PlayerContext.warInfo.battle_id != 0 && PlayerContext.warInfo.battle_type == 5 )
+		FollowWar( BATTLE_TYPE_QUICK );
+		UpdateCheckMark();
+	}
+
+
+
+	//--------------------
+	//---　check mark
+	//--------------------
+	void SetStandby( int battle_type, bool is_standby )
+	{
+		if( !is_standby )
 		{
-				m_CheckMark.SetActive(true);
+			m_StandbyTypes.Remove( battle_type );
+		}
+		else if( !m_StandbyTypes.Contains( battle_type ) )
+		{
+			m_StandbyTypes.Add( battle_type );
 		}
 	}
+
+	void FollowWar( int battle_type )
+	{
+		if( !m_WarTypes.Contains( battle_type ) )
+		{
+			m_WarTypes.Add( battle_type );
+		}
+	}
+
+	bool IsInFollowedWar()
+	{
+		// Rows that only show schedules never read the player's war.
+		if( m_WarTypes.Count == 0 ) return false;
+		if( PlayerContext.warInfo.battle_id == 0 ) return false;
+
+		return m_WarTypes.Contains( (int)PlayerContext.warInfo.battle_type );
+	}
+
+	void UpdateCheckMark()
+	{
+		// One mark serves every entry, so it goes off only when no reason is left.
+		m_CheckMark.SetActive( m_StandbyTypes.Count > 0 || IsInFollowedWar() );
+	}
 }
